While something is dragged over the list, it scrolls when the pointer is within 35 units of the top or bottom edge. That depth is fixed, so a view with small rows or large thumbnails cannot adjust it. In a list under 70 units high the two edge zones meet, leaving nowhere to hold a drag still. Let markup and styles set the depth per list, with 35 as the default and zero turning drag scrolling off. Negative or non-finite depths should be refused. Neither zone should ever take more than a third of the visible height.

The depth of the drag-scroll zone is a local in OnPreviewDragOver: dragPos is set to the literal 35 on every call. The comment beside it spells out the rule for a viewer 400 high: Y below 35 scrolls up one line, Y above 365 scrolls down one line, and everything between does nothing. So the lower limit is the viewer height minus the same 35. Nothing about the list, its view or its size enters into that number, and no style can reach it.

At 400 the rule is comfortable. On a viewer 60 high, the same arithmetic puts the upper zone at Y below 35 and the lower zone at Y above 25. The two overlap between 25 and 35, and every position lies in at least one of them. A user who wants to drop on a row there cannot hold the pointer still, because each DragOver moves the content by a line. The overlap disappears only at a height of 70, and even at 90 the quiet strip is just 35 to 55.

There are really two needs here, and one does not cover the other. A configurable depth alone lets an author choose a smaller number, but the list can be resized at run time and a fixed number goes wrong again as soon as the viewer gets short. A height limit alone repairs short lists but still leaves a thumbnail view and a dense detail view with the same 35. I do both: the configured depth is the wish, and the current height bounds it.

For the configurable part I follow what the class already does for ThumbnailDisplayLine: a registered dependency property with a default in its metadata and a thin CLR wrapper. The thumbnail templates already read that setting straight off the list, so this is an established way to tune a view. A plain CLR property would be less code, but a style Setter cannot target it, and reaching it from styles is the whole point. The new property, DragScrollBand, is a double because pointer positions and heights are doubles, and its default is 35.0. It needs no layout or render flag, since the value is read afresh on each drag event.

For the limit I take the smaller of DragScrollBand and a third of the viewer height. A third is the largest share that still leaves the quiet middle at least as tall as either zone. A quarter would also work, but it would start altering the default at a height of 140, while a third only does so below 105. I want the default experience to move as little as possible, so a third is the better bound.

With the default depth, a viewer 400 high gives a third of about 133, so the smaller value is 35 and the limits stay at 35 and 365 as before. At 60 the result is 20: Y below 20 scrolls up, Y above 40 scrolls down, and 20 to 40 is quiet. At 90 it is 30, which widens the quiet strip to 30 to 60. At exactly 105 the third equals 35, so nothing shifts there. An author who asks for 200 on a 400-high viewer gets about 133 rather than two zones that meet in the middle.

Zero deserves its own treatment. Just letting the depth become 0 would nearly switch scrolling off, but the event belongs to the list while the position is probably measured against the inner viewer, so a pointer over the list's border could still land slightly outside the viewer and count as past an edge. I therefore test DragScrollBand > 0 in the outer condition, next to the Extended mode check. With zero, the whole scroll branch is skipped, and base processing has already run by then.

Invalid values are best refused where they are set. A negative depth has no meaning, and NaN would make the DragScrollBand > 0 test quietly false. The registration therefore takes a validation callback that accepts only finite values of zero or more; the test band >= 0 already fails for NaN, and infinity is excluded separately. WPF then raises its usual error for a bad assignment, which is easier to trace than a list that mysteriously refuses to scroll.

I keep dragPos as the name of the local, so whatever reads it further down in the method works unchanged with the calculated depth. The comments next to it need new wording, because the fixed number becomes a default and the branch has one more condition. The summary at the top of the file also gets a sentence on the setting, since drag scrolling is one of the behaviours it introduces.

A test should pin the calculated depth for heights 400, 105, 90 and 60 with the default, and for 400 with a setting of 200. It should also check that a style Setter takes effect, that zero leaves the scroll offset alone even for a pointer at the very edge, and that -1, NaN and infinity are rejected. The case at 60 matters most, with Y at 30 expected to leave the list where it is.

@@ -5,6 +5,8 @@
  * object. The two button-up overrides read Data.MouseDownOnBlank and reset it to false before
  * anything else runs, so each release sees that value only once. Item containers in a GridView
  * take their width from ItemWidth, which is summed from the columns and cached until reset.
+ * DragScrollBand sets how deep the drag-scroll zones at the top and bottom edges are; each zone is
+ * limited to a third of the viewer height, so short lists keep a middle part that does not scroll.
  */
 namespace Selnevel.elroVo.Browser.View
 {
@@ -97,6 +99,16 @@
         public static readonly DependencyProperty ThumbnailDisplayLineProperty =
             DependencyProperty.Register("ThumbnailDisplayLine", typeof(int), typeof(CDtCommonListView),
                 new PropertyMetadata(2));
+
+        /// <summary>
+        /// DragScrollBandProperty
+        /// </summary>
+        /// <remarks>
+        /// ドラッグ中に自動スクロールする上下端の領域の高さ。0の場合は自動スクロールしない。
+        /// </remarks>
+        public static readonly DependencyProperty DragScrollBandProperty =
+            DependencyProperty.Register("DragScrollBand", typeof(double), typeof(CDtCommonListView),
+                new PropertyMetadata(35.0), isValidDragScrollBand);
                     
         #endregion
 
@@ -331,6 +343,17 @@
             get { return (int)GetValue(ThumbnailDisplayLineProperty); }
         }
 
+        /// <summary>
+        /// DragScrollBand
+        /// </summary>
+        public double DragScrollBand
+        {
+            // Requested depth in device-independent units; the depth in use can be smaller on a
+            // short list.
+            set { SetValue(DragScrollBandProperty, value); }
+            get { return (double)GetValue(DragScrollBandProperty); }
+        }
+
 
         #region CDtCommonListView
         /// <summary>
@@ -489,14 +512,15 @@
         {
             base.OnPreviewDragOver(e);
 
-            // Drag auto-scroll applies only in Extended mode and only when a ScrollViewer can be
-            // found; reading ScrollViewer here may trigger the visual-tree search.
-            if (SelectionMode.Extended.Equals(this.SelectionMode) && (ScrollViewer != null))
-            {
-                // Edge band in device-independent units. With a viewer 400 high, Y below 35
-                // scrolls up one line and Y above 365 scrolls down one line on each DragOver,
-                // while 35 to 365 does nothing.
-                double dragPos = 35;
+            // Drag auto-scroll applies only in Extended mode, with a DragScrollBand above 0, and
+            // when a ScrollViewer can be found; reading ScrollViewer here may trigger the
+            // visual-tree search.
+            if (SelectionMode.Extended.Equals(this.SelectionMode) && (DragScrollBand > 0) && (ScrollViewer != null))
+            {
+                // Edge band in device-independent units. With the default band and a viewer 400
+                // high, Y below 35 scrolls up one line and Y above 365 scrolls down one line on
+                // each DragOver, while 35 to 365 does nothing.
+                double dragPos = getDragScrollBand(ScrollViewer.ActualHeight);
 
                 if (e == null)
                 {
@@ -531,6 +555,27 @@
                     ScrollViewer.LineDown();
                 }
             }
+        }
+        #endregion
+
+        #region DragScrollBand
+        /// <summary>
+        /// DragScrollBandに設定可能な値(0以上の有限値)かどうかを判定
+        /// </summary>
+        private static bool isValidDragScrollBand(object value)
+        {
+            // NaN fails the first comparison, so only infinity needs a separate check.
+            double band = (double)value;
+            return (band >= 0) && (double.IsInfinity(band) == false);
+        }
+
+        /// <summary>
+        /// 表示領域の高さに応じた自動スクロール領域の高さを取得
+        /// </summary>
+        private double getDragScrollBand(double viewerHeight)
+        {
+            // At most a third of the height per edge; for example, a viewer 60 high uses 20.
+            return Math.Min(DragScrollBand, viewerHeight / 3);
         }
         #endregion
 
